The offline servicing build repeats the same bookkeeping at each stage. Mounting, adding the update or drivers, removing apps, applying settings and committing each mark the phase as running, report its status text, do the work and then mark it done or failed by hand. The call that throws the mount away is also spelled out in full three times. A new stage can easily miss a state or pair the wrong ones. Each of these rules should be stated once, with every phase state, progress text, DISM argument, success rule and fallback result staying exactly as it is today.

BuildAsync drives a PhaseTracker through the servicing run, and five pieces of code do that in the same shape: mounting, removing apps, applying settings, committing, and the shared AddAsync used for the update and the drivers. Each sets its phase to Running, calls Report with a status key, does one piece of work, and sets the phase to Done or Failed depending on how that went. The shape is constant, and only the phase, the key and the work differ.

The copies have drifted in how they are written. AddAsync, the apps step and the settings step end with a conditional that picks Done or Failed in one call. Mounting and committing set Failed inside an if block and Done after it. Both forms give the same states, but a reader has to check each one to be sure. If a stage is copied and one phase name is left behind, the tracker shows a phase that never finishes, and the compiler has nothing to say about it.

The second repetition is the discard call. A failed mount, a failed commit and the catch block all pass the same working directory, mount directory, two work flags and tracker to DiscardAsync. Those five arguments never vary within BuildAsync, and the two flags are neighbouring arguments that look like booleans, so swapping them would probably compile without complaint. One place to get that order right is better than three.

I want a single private method that owns the sequence: set Running, report the key, await a delegate that answers whether the work succeeded, set Done or Failed, and return that answer. Each stage then supplies only what is its own. For the discard, a local function inside BuildAsync fits better than another class member, because everything it needs is already in scope there and nothing outside the method has a use for it.

I considered widening AddAsync to cover the other stages instead. It takes a DISM argument string and returns a ServicedItemOutcome, which suits the update and drivers but not the app remover or the settings applier, and a mount has no outcome of that kind. Keeping AddAsync as a thin layer that translates success into Integrated or InstallAtSetup leaves its two callers as they are, and the general method underneath knows nothing about DISM.

The success rule must stay with each stage. Mounting and committing accept only exit code 0, while AddAsync goes through InstallerExitCode.IsSuccess, where 3010 means added with a restart pending. Folding the exit code check into the shared method would quietly change one side or the other. That is why the delegate returns a bool: the caller decides what counts as success, and the shared method only records the verdict.

Take the driver step with DISM exiting 3010. Under the present lines the phase goes to Running, the key is reported, IsSuccess answers true, the phase goes to Done and the outcome is Integrated. Under the new lines the delegate returns that same true, the shared method sets Done, and AddAsync still returns Integrated. Should DISM exit with a code IsSuccess rejects, both versions set Failed and return InstallAtSetup.

Now take a commit that exits with 3010. Today the comparison with 0 fails, so Committing becomes Failed and the mount is discarded. With the change the delegate compares with 0 and returns false, the phase becomes Failed before control returns to BuildAsync, and the discard follows with the same arguments. With exit code 0 the phase becomes Done and DeleteIfEmpty runs next, in the same order as now.

Exceptions deserve care. Today, if the work throws, no final state is set at that spot: the phase is still Running when the exception leaves. The shared method has no catch of its own, so that holds. It would be tempting to mark the phase Failed there, but DiscardAsync receives the tracker and probably has its own view of unfinished phases, and a cancelled run is not the same as a failed one. The catch block in BuildAsync keeps logging, discarding, and rethrowing cancellation.

Order inside the mount stage matters a little too. The directory is created after the phase is Running and the status is reported, so a failure to create it surfaces while mounting is the current phase. I keep the directory creation and the image path inside the delegate so that sequence does not move. The remark about index 1 belongs to the mount command and goes with it. The apps and settings steps keep RunStepAsync with their existing descriptions, and the delegate simply passes on the first part of its result.

The cleanup that follows the settings step and the .NET step before the commit receive the tracker themselves, so they probably do similar bookkeeping in their own code. I leave them alone: whether their success rules fit the same mould still has to be checked, and nothing here depends on it. The service is reached through IOfflineServicingService and BuildAsync is private with an unchanged signature, so callers notice nothing.

The existing tests build the service with a fake DISM whose exit code can depend on the arguments, which is the right lever for pinning this down. Worth covering are a non-zero mount, a non-zero commit, a 3010 from the driver step, and a 3010 from the commit, each checking the final phase state, the returned outcomes and the sequence of DISM calls. A cancellation during the commit should still discard the mount and then reach the caller. Those expectations describe today's behaviour, so they should hold equally before and after the change.

@@ -24,17 +24,20 @@
         }
 
         var mountDir = MountDirFor(workingDirectory, files);
-        phases.Set(ServicingPhase.Mounting, ServicingPhaseState.Running);
-        Report(progress, "WIMUtil_Progress_Mounting");
-        files.CreateDirectory(mountDir);
-        var image = files.CombinePath(workingDirectory, "sources", "install.wim");
-        // PrepareImageAsync left a single edition, so index 1 is the one to service.
-        if (await RunDismAsync($"/Mount-Image /ImageFile:\"{image}\" /Index:1 /MountDir:\"{mountDir}\"", progress, cancellationToken).ConfigureAwait(false) != 0)
+        Task<OfflineServicingResult> DiscardMountAsync() =>
+            DiscardAsync(workingDirectory, mountDir, work.HasDrivers, work.HasUpdate, phases);
+
+        var mounted = await TrackPhaseAsync(phases, ServicingPhase.Mounting, "WIMUtil_Progress_Mounting", progress, async () =>
         {
-            phases.Set(ServicingPhase.Mounting, ServicingPhaseState.Failed);
-            return await DiscardAsync(workingDirectory, mountDir, work.HasDrivers, work.HasUpdate, phases).ConfigureAwait(false);
+            files.CreateDirectory(mountDir);
+            var image = files.CombinePath(workingDirectory, "sources", "install.wim");
+            // PrepareImageAsync left a single edition, so index 1 is the one to service.
+            return await RunDismAsync($"/Mount-Image /ImageFile:\"{image}\" /Index:1 /MountDir:\"{mountDir}\"", progress, cancellationToken).ConfigureAwait(false) == 0;
+        }).ConfigureAwait(false);
+        if (!mounted)
+        {
+            return await DiscardMountAsync().ConfigureAwait(false);
         }
-        phases.Set(ServicingPhase.Mounting, ServicingPhaseState.Done);
 
         var drivers = work.HasDrivers ? ServicedItemOutcome.InstallAtSetup : ServicedItemOutcome.None;
         var update = work.HasUpdate ? ServicedItemOutcome.InstallAtSetup : ServicedItemOutcome.None;
@@ -55,20 +58,22 @@
 
             if (HasApps(request))
             {
-                phases.Set(ServicingPhase.RemovingApps, ServicingPhaseState.Running);
-                Report(progress, "WIMUtil_Progress_RemovingApps");
-                var (removed, _) = await RunStepAsync("Removing apps from the image",
-                    () => appRemover.RemoveAsync(mountDir, request.Selections!, progress, cancellationToken)).ConfigureAwait(false);
-                phases.Set(ServicingPhase.RemovingApps, removed ? ServicingPhaseState.Done : ServicingPhaseState.Failed);
+                await TrackPhaseAsync(phases, ServicingPhase.RemovingApps, "WIMUtil_Progress_RemovingApps", progress, async () =>
+                {
+                    var (removed, _) = await RunStepAsync("Removing apps from the image",
+                        () => appRemover.RemoveAsync(mountDir, request.Selections!, progress, cancellationToken)).ConfigureAwait(false);
+                    return removed;
+                }).ConfigureAwait(false);
             }
 
             if (HasSettings(request))
             {
-                phases.Set(ServicingPhase.ApplyingSettings, ServicingPhaseState.Running);
-                Report(progress, "WIMUtil_Progress_ApplyingSettings");
-                var (applied, _) = await RunStepAsync("Applying settings to the image",
-                    () => settingsApplier.ApplyAsync(mountDir, request.Selections!, progress, cancellationToken)).ConfigureAwait(false);
-                phases.Set(ServicingPhase.ApplyingSettings, applied ? ServicingPhaseState.Done : ServicingPhaseState.Failed);
+                await TrackPhaseAsync(phases, ServicingPhase.ApplyingSettings, "WIMUtil_Progress_ApplyingSettings", progress, async () =>
+                {
+                    var (applied, _) = await RunStepAsync("Applying settings to the image",
+                        () => settingsApplier.ApplyAsync(mountDir, request.Selections!, progress, cancellationToken)).ConfigureAwait(false);
+                    return applied;
+                }).ConfigureAwait(false);
             }
 
             await CleanUpAsync(request, mountDir, phases, progress, cancellationToken).ConfigureAwait(false);
@@ -77,14 +82,12 @@
                 await EnableDotNetAsync(request, mountDir, phases, progress, cancellationToken).ConfigureAwait(false);
             }
 
-            phases.Set(ServicingPhase.Committing, ServicingPhaseState.Running);
-            Report(progress, "WIMUtil_Progress_Committing");
-            if (await RunDismAsync($"/Unmount-Image /MountDir:\"{mountDir}\" /Commit", progress, cancellationToken).ConfigureAwait(false) != 0)
+            var committed = await TrackPhaseAsync(phases, ServicingPhase.Committing, "WIMUtil_Progress_Committing", progress,
+                async () => await RunDismAsync($"/Unmount-Image /MountDir:\"{mountDir}\" /Commit", progress, cancellationToken).ConfigureAwait(false) == 0).ConfigureAwait(false);
+            if (!committed)
             {
-                phases.Set(ServicingPhase.Committing, ServicingPhaseState.Failed);
-                return await DiscardAsync(workingDirectory, mountDir, work.HasDrivers, work.HasUpdate, phases).ConfigureAwait(false);
+                return await DiscardMountAsync().ConfigureAwait(false);
             }
-            phases.Set(ServicingPhase.Committing, ServicingPhaseState.Done);
             DeleteIfEmpty(mountDir);
         }
         catch (Exception ex)
@@ -92,7 +95,7 @@
             // A cancelled or broken pass leaves the image as it was; cancellation still reaches
             // the caller once the mount is gone.
             log.LogError($"Servicing the image failed: {ex.Message}", ex);
-            var fallback = await DiscardAsync(workingDirectory, mountDir, work.HasDrivers, work.HasUpdate, phases).ConfigureAwait(false);
+            var fallback = await DiscardMountAsync().ConfigureAwait(false);
             if (ex is OperationCanceledException)
             {
                 throw;
@@ -109,11 +112,20 @@
     // Adds staged packages or drivers with one DISM run; what does not go in is left for setup.
     private async Task<ServicedItemOutcome> AddAsync(PhaseTracker phases, ServicingPhase phase, string statusKey, string arguments, IProgress<TaskProgressDetail>? progress, CancellationToken cancellationToken)
     {
+        // 3010 means added, with a restart pending.
+        var added = await TrackPhaseAsync(phases, phase, statusKey, progress,
+            async () => InstallerExitCode.IsSuccess(await RunDismAsync(arguments, progress, cancellationToken).ConfigureAwait(false))).ConfigureAwait(false);
+        return added ? ServicedItemOutcome.Integrated : ServicedItemOutcome.InstallAtSetup;
+    }
+
+    // Runs one phase: marks it running, reports its status, then marks it done or failed by what
+    // the step returns. A step that throws leaves the phase running for the caller to deal with.
+    private async Task<bool> TrackPhaseAsync(PhaseTracker phases, ServicingPhase phase, string statusKey, IProgress<TaskProgressDetail>? progress, Func<Task<bool>> step)
+    {
         phases.Set(phase, ServicingPhaseState.Running);
         Report(progress, statusKey);
-        // 3010 means added, with a restart pending.
-        var added = InstallerExitCode.IsSuccess(await RunDismAsync(arguments, progress, cancellationToken).ConfigureAwait(false));
-        phases.Set(phase, added ? ServicingPhaseState.Done : ServicingPhaseState.Failed);
-        return added ? ServicedItemOutcome.Integrated : ServicedItemOutcome.InstallAtSetup;
+        var succeeded = await step().ConfigureAwait(false);
+        phases.Set(phase, succeeded ? ServicingPhaseState.Done : ServicingPhaseState.Failed);
+        return succeeded;
     }
 }
